The video-to-coin button on the level selection screen swaps between its two sprites on every Update, at a fixed rate, with no way to change it. It keeps swapping, and looking the GUI up by name, even while the whole canvas or the button itself is hidden. When the button comes back it shows whatever phase the cycle happens to be in. The cycle is also lopsided: 19 calls on the first sprite and 21 on the second. The blink speed should be adjustable, and the blink should be possible to switch off. It should pause while hidden, restart from the first sprite when shown, and split its time evenly.

Right now `Update` does nothing but call `animateVideoAdsButton`. Each of those calls looks up "LevelSelectionGUI" and its "Button_VideoToCoin" child by name, increments `m_video_ads_anim_timer`, and picks a sprite from the new value. Values below 20 get `m_sprite_video_ads_0` and values below 40 get `m_sprite_video_ads_1`. At 40 the timer resets to 0 and no sprite is assigned, so the second sprite stays on screen for that call too. Nothing in this path checks whether anything is being drawn, and the 20 and 40 are hard-wired into the comparisons.

The program hides this GUI right after creating it: the engine calls `loadResources`, `setupGUIPosition` and then `hideGUI`. `hideGUI` only disables the Canvas component. `hideVideoToCoinButton` only disables the button's Image, Button and child Text. In both cases the GameObject stays active, which the class relies on so `GameObject.Find` keeps working. The downside is that `Update` goes on swapping sprites on an Image that is not drawn, and does two name lookups per frame to do it. When `showGUI` or `showVideoToCoinButton` brings the button back, it appears mid-cycle. It may sit on the second sprite for only a couple of frames before flipping, which looks like a glitch rather than a deliberate blink.

The uneven split follows directly from incrementing before the comparison. Starting from 0, the first call sees 1, so values 1 to 19 show the first sprite: 19 calls. Values 20 to 39 show the second: 20 calls. The call that sees 40 resets the timer and leaves the second sprite alone, which makes 21 calls on the second sprite. The existing comment even spells this out. With the default speed I want 20 and 20.

I want three things from this class, all about that one button's animation. First, an option for how many calls each sprite stays up. Second, an option to switch the blink off, in which case the button rests on its first sprite. Third, the blink should pause while the canvas or the button is hidden and restart from the first sprite when either is shown again.

For the speed I add a public field `m_video_ads_anim_frames_per_sprite`, defaulting to 20 so the rhythm stays close to today's, plus a setter `setVideoAdsAnimationFramesPerSprite` that clamps to at least 1. The clamp is repeated inside the animation with `UnityEngine.Mathf.Max`. The field is public like every other field here, so a direct write of 0 or a negative number must not produce a zero-length cycle. `Mathf` comes from UnityEngine, which the file already uses everywhere.

The animation itself changes order. It wraps first: if the timer has reached twice the frames per sprite, or is somehow negative, it goes back to 0. Then it picks the sprite from the current value, below N for the first sprite and otherwise the second, and only then increments. With N = 20 the timer takes the values 0 to 19 on the first sprite and 20 to 39 on the second. The next call finds 40, wraps to 0 and shows the first sprite again. That gives 20 calls each, and a cycle of 40 calls, the same length as today. With N = 10 it is 10 and 10 over 20 calls. Under today's lines there is no N at all, so that second case cannot be expressed. Putting the wrap check first has another benefit. If the speed is lowered mid-cycle, say from 20 to 10 while the timer sits at 30, the timer is at least 20, so the cycle simply restarts instead of running on past its end. The field comment changes to match: the timer now runs from 0 up to twice the frames per sprite before wrapping.

For pausing I considered having `Update` check `Canvas.enabled` and the button Image's `enabled` each frame. That would keep both lookups per frame, which is part of what I want to stop doing while hidden. The class already owns every place that hides or shows these things, so two private flags are simpler. `m_gui_visible` is cleared in `hideGUI` and set in `showGUI`. `m_video_ads_button_visible` is cleared in `hideVideoToCoinButton` and set in `showVideoToCoinButton`. `Update` then returns early, with no lookup, when the animation is off or either flag is clear. Both flags start true. That matches today's behaviour until the first hide call, and the engine makes that call right away anyway.

Restarting from the first sprite needs a single place that sets the timer to 0 and puts `m_sprite_video_ads_0` on the button's Image. I make that a public `resetVideoAdsAnimation`, in the same style as the other methods: it finds "LevelSelectionGUI", then "Button_VideoToCoin", then the Image. `showGUI` calls it after enabling the canvas and after rebuilding the rewards text, and `showVideoToCoinButton` calls it after re-enabling the components. After a reset the first sprite is on screen and the timer is 0. The next N animation calls keep the first sprite, so a freshly shown button always gets a full first phase.

Switching the blink off goes through `setVideoAdsAnimationEnabled`. It stores the flag in the public `m_video_ads_anim_enabled` and then resets. Disabling therefore leaves the button on the first sprite instead of freezing it on whichever sprite was showing. Enabling starts a clean cycle. If someone writes the field directly instead, `Update` still honours it, but the sprite is not reset. The field's comment points to the setter for that reason.

Turning the blink off or hiding does not touch `m_sprite_video_ads_1` or the sprite fields at all. `loadResources` still has to run before anything shows the button, as its comment already says of the animation, because a reset assigns `m_sprite_video_ads_0` just as the animation does. If that sprite failed to load, the button gets null exactly as it would from the animation today. I leave that behaviour alone.

`animateVideoAdsButton` stays public and keeps its unconditional behaviour, so anything calling it directly still advances the cycle. Only `Update` applies the new gating, and the comment at the top of the method now says so instead of "once per Update". The class summary says every method looks the object up on each call. That is no longer true of `Update` while paused, or of the frames-per-sprite setter, so it now says every method that touches the scene does.

Callers that drive the world title, the prev/next arrows, the ticket button and the map editor shortcut are untouched. None of those methods change. `showGUI` still enables the canvas and rebuilds the rewards text in the same order, and it now resets the button's sprite after that. The only differences a caller could notice are three. The button no longer animates while hidden. It starts on the first sprite whenever it is shown. And the default cycle is now 20 and 20 instead of 19 and 21.

A test should pin down several cases. With the default speed, 40 consecutive `animateVideoAdsButton` calls from a reset give exactly 20 assignments of each sprite, and the 41st shows the first sprite again. With frames per sprite set to 0 or a negative number, each call alternates sprites, since N is treated as 1. Lowering the speed while the timer is past the new cycle length restarts on the first sprite. After `hideGUI`, `Update` leaves the timer unchanged. After `showVideoToCoinButton`, the Image holds the first sprite and the timer is 0. After `setVideoAdsAnimationEnabled(false)`, repeated `Update` calls leave the first sprite in place.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Wraps the scene object "LevelSelectionGUI". Every method looks it up with GameObject.Find on
-/// each call, and that only finds active objects. So the object must stay active and keep that
-/// exact name, and its children must keep the names used below.
+/// Wraps the scene object "LevelSelectionGUI". Every method that touches the scene looks it up
+/// with GameObject.Find on each call, and that only finds active objects. So the object must
+/// stay active and keep that exact name, and its children must keep the names used below.
 /// </summary>
 public class LevelSelectionGUISystem
 {
@@ -9,9 +9,24 @@
 	public UnityEngine.Sprite m_sprite_video_ads_0;
 	public UnityEngine.Sprite m_sprite_video_ads_1;
 	/// <summary>
-	/// Counts calls to animateVideoAdsButton; it runs from 1 to 40 and then wraps to 0.
+	/// Counts calls to animateVideoAdsButton within one cycle. It runs from 0 up to twice
+	/// m_video_ads_anim_frames_per_sprite and then wraps to 0.
 	/// </summary>
 	public int m_video_ads_anim_timer;
+	/// <summary>
+	/// Number of animateVideoAdsButton calls each sprite stays on screen. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int m_video_ads_anim_frames_per_sprite = 20;
+	/// <summary>
+	/// When false, Update does not animate the button. Change it through
+	/// setVideoAdsAnimationEnabled so the button is put back on its first sprite.
+	/// </summary>
+	public bool m_video_ads_anim_enabled = true;
+	// Mirror the state set by hideGUI/showGUI and hideVideoToCoinButton/showVideoToCoinButton,
+	// so Update can skip the animation while nothing of the button is drawn.
+	private bool m_gui_visible = true;
+	private bool m_video_ads_button_visible = true;
 	//------------------------------------------------------
 	public LevelSelectionGUISystem() {
 	
@@ -83,13 +98,18 @@
 		// Disabling the Canvas hides all children at once but leaves the GameObject active, so
 		// later lookups by name still find it.
 		labelTransform.GetComponent<UnityEngine.Canvas> ().enabled = false;
+		// The video ads animation pauses until the canvas is shown again.
+		m_gui_visible = false;
 	}
 	//------------------------------------------------------
 	public void showGUI() {
 		UnityEngine.Transform labelTransform = UnityEngine.GameObject.Find ("LevelSelectionGUI").transform;
 		labelTransform.GetComponent<UnityEngine.Canvas> ().enabled = true;
+		m_gui_visible = true;
 		// The video rewards label is rebuilt every time the canvas is shown.
 		updateVideoRewardsText ();
+		// The video ads animation restarts from its first sprite instead of resuming mid-cycle.
+		resetVideoAdsAnimation ();
 	}
 	//------------------------------------------------------
 	public void hideBuyTicketButton() {
@@ -177,6 +197,8 @@
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponent<UnityEngine.UI.Button> ().enabled = false;
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponentInChildren<UnityEngine.UI.Text> ().enabled = false;
+		// The animation pauses while the button is hidden.
+		m_video_ads_button_visible = false;
 	}
 	//------------------------------------------------------
 	public void showVideoToCoinButton() {
@@ -184,6 +206,9 @@
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponent<UnityEngine.UI.Button> ().enabled = true;
 		labelTransform.FindChild ("Button_VideoToCoin").GetComponentInChildren<UnityEngine.UI.Text> ().enabled = true;
+		m_video_ads_button_visible = true;
+		// The animation restarts from its first sprite instead of resuming mid-cycle.
+		resetVideoAdsAnimation ();
 	}
 	//------------------------------------------------------
 	public void updateVideoRewardsText() {
@@ -194,25 +219,51 @@
 	}
 	//-------------------------------------------------------------
 	public void animateVideoAdsButton() {
-		// Both lookups are repeated on every call, which happens once per Update.
+		// Both lookups are repeated on every call. Update makes that call once per frame while
+		// the animation is enabled and both the canvas and the button are shown.
 		UnityEngine.Transform labelTransform = UnityEngine.GameObject.Find ("LevelSelectionGUI").transform;
 		UnityEngine.Transform button = labelTransform.FindChild ("Button_VideoToCoin");
 
-		// Incremented before the checks: values 1 to 19 show the first sprite and 20 to 39 the
-		// second. At 40 the timer resets and the sprite is left as is. One cycle is therefore 40
-		// calls: 19 on the first sprite and 21 on the second.
+		// With N frames per sprite, timer values 0 to N-1 show the first sprite and N to 2N-1 the
+		// second. The sprite is picked before the increment, and the timer wraps to 0 once it
+		// reaches 2N, so one cycle is 2N calls split evenly. The wrap check comes first so that
+		// lowering N mid-cycle restarts the cycle.
+		int framesPerSprite = UnityEngine.Mathf.Max (1, m_video_ads_anim_frames_per_sprite);
+		if (m_video_ads_anim_timer >= framesPerSprite * 2 || m_video_ads_anim_timer < 0)
+			m_video_ads_anim_timer = 0;
+
+		if (m_video_ads_anim_timer < framesPerSprite)
+			button.GetComponent<UnityEngine.UI.Image>().sprite = m_sprite_video_ads_0;
+		else
+			button.GetComponent<UnityEngine.UI.Image>().sprite = m_sprite_video_ads_1;
+
 		m_video_ads_anim_timer++;
-
-		if (m_video_ads_anim_timer < 20)
-			button.GetComponent<UnityEngine.UI.Image>().sprite = m_sprite_video_ads_0;
-		else if (m_video_ads_anim_timer < 40) 
-			button.GetComponent<UnityEngine.UI.Image>().sprite = m_sprite_video_ads_1;
-		else {
-			m_video_ads_anim_timer = 0;
-		}
+	}
+	//------------------------------------------------------
+	public void resetVideoAdsAnimation() {
+		// Puts the button on its first sprite; the next cycle then starts with a full first phase.
+		m_video_ads_anim_timer = 0;
+		UnityEngine.Transform labelTransform = UnityEngine.GameObject.Find ("LevelSelectionGUI").transform;
+		labelTransform.FindChild ("Button_VideoToCoin").GetComponent<UnityEngine.UI.Image> ().sprite = m_sprite_video_ads_0;
+	}
+	//------------------------------------------------------
+	public void setVideoAdsAnimationEnabled(bool enabled) {
+		// Either way the button goes back to its first sprite: it rests there when disabled and
+		// starts a clean cycle when enabled.
+		m_video_ads_anim_enabled = enabled;
+		resetVideoAdsAnimation ();
+	}
+	//------------------------------------------------------
+	public void setVideoAdsAnimationFramesPerSprite(int frames) {
+		// Takes effect on the next call; a running cycle past the new length restarts.
+		m_video_ads_anim_frames_per_sprite = UnityEngine.Mathf.Max (1, frames);
 	}
 	//------------------------------------------------------
 	public void Update () {
+		// Nothing of the button is drawn while the canvas or the button is hidden, so the
+		// animation pauses then; the matching show methods restart it from the first sprite.
+		if (!m_video_ads_anim_enabled || !m_gui_visible || !m_video_ads_button_visible)
+			return;
 		animateVideoAdsButton ();
 	}
 	//------------------------------------------------------
